How each story panel animates is fixed in code: a table keyed by page and panel number picks the tween order, and every step waits exactly 2 seconds. Adding a page, reordering panels or retiming a fade means editing and rebuilding the script. If a panel is given a style that needs a tween it does not carry, the coroutine throws and the panel stalls until the player taps again.

Designers should be able to set the style and step duration of each panel in the inspector. Any page or panel they leave unset should play exactly as it does now. A missing tween should simply be skipped.

Today the panel's playback style comes from `ReturnType`, which reads `currentCartoon` and `currentPic` and walks a hand-written table. Page 0 has explicit answers for panels 0 to 3, page 1 returns AlphaFirst for panel 0 and AlphaOnly after that, page 2 always returns AlphaOnly, and anything else gets Null. `PlayTween` then turns that style into tween starts. Every start is followed by the literal `WaitForSeconds(2f)`. The story's shape therefore lives in two places in code, the table and the constant. Neither one knows how many children the pages in `Cartoons` actually have.

That is the weakness I want to remove. `Cartoons` is already an inspector array, so pages are assembled in the editor. Their animation rules, however, can only be changed by editing the source. A new fourth page would get Null for every panel without any warning, and each of its taps would do nothing visible.

There is a second, smaller defect that becomes important once styles are configurable. `PlayTween` calls `GetTweenAlpha(...).PlayForward()` and `GetTweenPosition(...).PlayForward()` without checking the result. Yet the summary on those getters says callers test for null, and `EndTween` and `OnHide` really do. Suppose a panel without a TweenPosition gets AlphaFirst. The alpha tween starts, and 2 s later the position call throws inside the coroutine. Unity stops the coroutine at that point, so `currentPic` is never advanced and `clickCount` stays at 1. The panel just sits there until the player taps again. That second tap reaches `EndTween`, which does check for null and moves on. If styles are handed to designers, this mismatch will happen, so playback has to tolerate it.

I will describe the story with two small serializable classes nested in the component. `PanelSetting` holds a `playType` and a `stepTime`. `PageSetting` holds an array of panel settings in the order of the page's children. A public `PageSettings` array has one entry per page. I considered replacing `Cartoons` with a richer page type, but that would break every scene that already wires the GameObject array. Other code also refers to the pages by their GameObjects, for example a screen test that checks `UI_Cartoon/Page1` is inactive. A parallel array leaves all of that untouched.

The fallback rule matters most. `ReturnType` keeps its name and public signature. It now looks up a `PanelSetting` for the current page and panel, and returns its `playType` when one exists. When none exists, it defers to `DefaultType(page, pic)`, which is the old table rewritten to take parameters instead of reading the fields. The lookup returns null for a null array, an out-of-range page, a null page entry, a null panel array or an out-of-range panel. An empty or missing `PageSettings` therefore reproduces today's behaviour exactly. A partially filled one overrides only what it covers.

The step duration follows the same rule. `StepTime` returns the panel's `stepTime` when an entry exists and the value is positive. Otherwise it returns `DefaultStepTime`, which is 2. The positivity test is deliberate. When Unity grows an array of serializable objects in the inspector, new elements may come up zeroed rather than with the field initialiser, and a 0-second step would make every panel jump. The same zeroing means a freshly created panel entry may show AlphaOnly, the first enum value, rather than Null. So the inspector array should be seeded from the existing table instead of built by hand.

For that seeding I add a context-menu command on the component. It rebuilds `PageSettings` from `Cartoons`, sizes each page to that page's real `childCount`, and fills every panel with `DefaultType(i, j)` and the default step. It overwrites whatever is already there. That is fine for a one-time seed, and the command name says it fills from defaults. `ContextMenu` comes from UnityEngine, which the file already imports, and it only runs in the editor.

Inside `PlayTween` the branches stay in the same order with the same meaning. Each tween start now goes through `PlayAlpha` or `PlayPosition`. These return false and do nothing when the panel lacks that tween component, using the same implicit Unity-object test the file already relies on. A wait is only spent after a tween that actually started. For Both, one wait follows if either tween started. For AlphaFirst and PositionFirst, each half waits only if its tween ran. The step is read once before the branches, after the end-of-story check. At that check `currentCartoon` may equal `Cartoons.Length`, and the lookup would return null and fall back safely anyway.

A few behaviours must stay unchanged, and they do. The end-of-story block is untouched, so the UI still closes and `Is_Play_Cartoon` is still sent with the same values depending on `IsFirstGame`. `EndTween`, `OnHide`, `ShowCratoon` and the tap counting in `Update` are unchanged. `playType` is still replaced on every tap by `ReturnType`. `OnFinish` and the getters keep their names. The menu still opens the UI by its name `UI_Cartoon`, and nothing about that changes.

Take page 0, panel 3 with `PageSettings` left empty. Before, `ReturnType` gives AlphaFirst. The alpha tween starts, 2 s pass, the position tween starts, and 2 s more pass, for 4 s until `currentPic` advances. After, `GetPanelSetting` returns null, `DefaultType(0, 3)` gives AlphaFirst, and `StepTime` gives 2. With both tweens present the timing is the same 4 s.

Now take page 1, panel 0 with an entry set to Both and a step of 1.5, on a panel that carries only a TweenAlpha. Before, the table gives AlphaFirst, and the position call throws after the first 2 s wait, so the panel stalls as described. After, `ReturnType` gives Both. `PlayAlpha` returns true and `PlayPosition` returns false, so one 1.5 s wait follows. Then `currentPic` advances and `clickCount` returns to 0, so the next tap plays the next panel.

Several comments describe things that change. The header gains a sentence saying where styles and waits come from. The example in `Update` about page 0, panel 1 giving Both now applies only without an inspector entry, so I reword it. The timing comment in `PlayTween` no longer promises 2 s and 4 s. Instead it speaks of one or two steps and says missing tweens are skipped with their waits. The old table description moves onto `DefaultType`, and `ReturnType`'s summary explains the lookup order.

For edge cases, a panel entry whose type is Null still advances at once, because no branch matches. A page entry whose `panels` array is shorter than the page falls back per panel, not for the whole page. Negative indices cannot come from `Update`, but the lookup rejects them anyway because `StepTime` and future callers pass indices directly. I am not adding validation that warns about mismatched counts. The fallback already makes a mismatch harmless.

Tests should pin down four things. First, with no settings, `ReturnType` returns the old table's values for pages 0 to 2 and beyond. Second, an entry overrides exactly its panel and leaves neighbours on the table. Third, a zero or negative step falls back to 2 seconds. Fourth, a style naming a tween the panel lacks still advances `currentPic` and resets `clickCount` after the remaining waits. A check that the fill command produces one panel entry per child, matching the table, would also protect the seeding path.

@@ -5,6 +5,8 @@
  * Once the last panel of a page is passed, the next page is shown. After the last page, PlayTween
  * closes the UI and sends "Is_Play_Cartoon". OnHide rewinds every tween so the story can play
  * again.
+ * How each panel plays, and how long each step waits, comes from PageSettings in the inspector;
+ * pages or panels without an entry fall back to the built-in table and a 2 s step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
             Both,
             Null,
     }
+    /// <summary>
+    /// How one panel plays: the order of its tweens and the wait after each tween is started.
+    /// A stepTime of zero or less uses the built-in wait of 2 s.
+    /// </summary>
+    [System.Serializable]
+    public class PanelSetting
+    {
+        public ePlayType playType = ePlayType.Null;
+        public float stepTime = 2f;
+    }
+    /// <summary>
+    /// The panel settings of one page, in the order of the page's children.
+    /// </summary>
+    [System.Serializable]
+    public class PageSetting
+    {
+        public PanelSetting[] panels;
+    }
+    /// <summary>
+    /// One entry per page of Cartoons. A page or panel without an entry uses the built-in table of
+    /// DefaultType and the 2 s step, so an empty array keeps the story as it was.
+    /// </summary>
+    public PageSetting[] PageSettings;
+    const float DefaultStepTime = 2f;
     /// <summary>
     /// This is replaced on every tap by ReturnType.
     /// </summary>
@@ -87,7 +113,7 @@
                ShowCratoon();
             }
            
-            // For example, page 0, panel 1 gives Both.
+            // The inspector entry decides the style; without one, page 0, panel 1 gives Both.
             playType = ReturnType();
             // The first tap plays the panel's animation. A second tap while it plays snaps it to its
             // end state and resets the tap count.
@@ -126,37 +152,54 @@
             currentPic++;
             yield break;
         }
-        // Each 2 s wait follows a tween start. Both and the single-tween types take 2 s, while
-        // AlphaFirst and PositionFirst take 4 s. Null starts nothing and advances at once.
+        // Each wait of one step follows a tween that was started. Both and the single-tween types
+        // take one step, while AlphaFirst and PositionFirst take two. A tween the panel does not
+        // carry is skipped together with its wait. Null starts nothing and advances at once.
+        float step = StepTime(currentCartoon, currentPic);
         if (playType == ePlayType.Both)
         {
-            GetTweenAlpha(currentCartoon, currentPic).PlayForward();
-            GetTweenPosition(currentCartoon, currentPic).PlayForward();
-            yield return new WaitForSeconds(2f);
+            bool alpha = PlayAlpha(currentCartoon, currentPic);
+            bool position = PlayPosition(currentCartoon, currentPic);
+            if (alpha || position)
+            {
+                yield return new WaitForSeconds(step);
+            }
         }
         else if (playType == ePlayType.AlphaFirst)
         {
-            GetTweenAlpha(currentCartoon, currentPic).PlayForward();
-            yield return new WaitForSeconds(2f);
-            GetTweenPosition(currentCartoon, currentPic).PlayForward();
-            yield return new WaitForSeconds(2f);
+            if (PlayAlpha(currentCartoon, currentPic))
+            {
+                yield return new WaitForSeconds(step);
+            }
+            if (PlayPosition(currentCartoon, currentPic))
+            {
+                yield return new WaitForSeconds(step);
+            }
         }
         else if (playType == ePlayType.PositionFirst)
         {
-            GetTweenPosition(currentCartoon, currentPic).PlayForward();
-            yield return new WaitForSeconds(2f);
-            GetTweenAlpha(currentCartoon, currentPic).PlayForward();
-            yield return new WaitForSeconds(2f);
+            if (PlayPosition(currentCartoon, currentPic))
+            {
+                yield return new WaitForSeconds(step);
+            }
+            if (PlayAlpha(currentCartoon, currentPic))
+            {
+                yield return new WaitForSeconds(step);
+            }
         }
         else if (playType == ePlayType.PositionOnly)
         {
-            GetTweenPosition(currentCartoon, currentPic).PlayForward();
-            yield return new WaitForSeconds(2f);
+            if (PlayPosition(currentCartoon, currentPic))
+            {
+                yield return new WaitForSeconds(step);
+            }
         }
         else if (playType == ePlayType.AlphaOnly)
         {
-            GetTweenAlpha(currentCartoon, currentPic).PlayForward();
-            yield return new WaitForSeconds(2f);
+            if (PlayAlpha(currentCartoon, currentPic))
+            {
+                yield return new WaitForSeconds(step);
+            }
         }
         currentPic++;
         // The panel has played out, so the next tap plays the next panel.
@@ -202,34 +245,47 @@
         }
     }
     /// <summary>
-    /// The playback style is fixed by page and panel. Page 0 has styles for panels 0 to 3, and any
-    /// later panel there gets Null. Page 1 uses AlphaFirst for panel 0 and AlphaOnly after that.
-    /// Page 2 is always AlphaOnly, and any other page gets Null.
+    /// The playback style of the current panel. An entry in PageSettings decides it when the page
+    /// and panel have one; otherwise the built-in table of DefaultType applies.
     /// </summary>
     public ePlayType ReturnType()
     {
-        if (currentCartoon == 0)
-        {
-            if (currentPic == 0)
+        PanelSetting setting = GetPanelSetting(currentCartoon, currentPic);
+        if (setting != null)
+        {
+            return setting.playType;
+        }
+        return DefaultType(currentCartoon, currentPic);
+    }
+    /// <summary>
+    /// The built-in style table. Page 0 has styles for panels 0 to 3, and any later panel there gets
+    /// Null. Page 1 uses AlphaFirst for panel 0 and AlphaOnly after that. Page 2 is always AlphaOnly,
+    /// and any other page gets Null.
+    /// </summary>
+    ePlayType DefaultType(int page, int pic)
+    {
+        if (page == 0)
+        {
+            if (pic == 0)
             {
                 return ePlayType.PositionOnly;
             }
-            else if (currentPic == 1)
+            else if (pic == 1)
             {
                 return ePlayType.Both;
             }
-            else if (currentPic == 2)
+            else if (pic == 2)
             {
                 return ePlayType.PositionOnly;
             }
-            else if (currentPic == 3)
+            else if (pic == 3)
             {
                 return ePlayType.AlphaFirst;
             }
         }
-        if (currentCartoon == 1)
-        {
-            if (currentPic == 0)
+        if (page == 1)
+        {
+            if (pic == 0)
             {
                 return ePlayType.AlphaFirst;
             }
@@ -238,7 +294,7 @@
                 return ePlayType.AlphaOnly;
             }
         }
-        if (currentCartoon == 2)
+        if (page == 2)
         {
             return ePlayType.AlphaOnly;
         }
@@ -256,4 +312,80 @@
     {
         return Cartoons[i].transform.GetChild(j).GetComponent<TweenPosition>();
     }
+    /// <summary>
+    /// Returns the inspector entry for a panel, or null when the page or the panel has none.
+    /// </summary>
+    PanelSetting GetPanelSetting(int page, int pic)
+    {
+        if (PageSettings == null || page < 0 || page >= PageSettings.Length)
+        {
+            return null;
+        }
+        PageSetting pageSetting = PageSettings[page];
+        if (pageSetting == null || pageSetting.panels == null || pic < 0 || pic >= pageSetting.panels.Length)
+        {
+            return null;
+        }
+        return pageSetting.panels[pic];
+    }
+    /// <summary>
+    /// The wait after each started tween of a panel; 2 s unless its entry sets a positive stepTime.
+    /// </summary>
+    float StepTime(int page, int pic)
+    {
+        PanelSetting setting = GetPanelSetting(page, pic);
+        if (setting != null && setting.stepTime > 0)
+        {
+            return setting.stepTime;
+        }
+        return DefaultStepTime;
+    }
+    /// <summary>
+    /// Starts the panel's alpha tween and returns true, or returns false when it has none.
+    /// </summary>
+    bool PlayAlpha(int page, int pic)
+    {
+        TweenAlpha tween = GetTweenAlpha(page, pic);
+        if (tween)
+        {
+            tween.PlayForward();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Starts the panel's position tween and returns true, or returns false when it has none.
+    /// </summary>
+    bool PlayPosition(int page, int pic)
+    {
+        TweenPosition tween = GetTweenPosition(page, pic);
+        if (tween)
+        {
+            tween.PlayForward();
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Rebuilds PageSettings with one entry per page and per panel of Cartoons, filled from the
+    /// built-in table and the 2 s step. Any existing entries are replaced.
+    /// </summary>
+    [ContextMenu("Fill Page Settings From Defaults")]
+    void FillPageSettingsFromDefaults()
+    {
+        PageSettings = new PageSetting[Cartoons.Length];
+        for (int i = 0; i < Cartoons.Length; i++)
+        {
+            int count = Cartoons[i].transform.childCount;
+            PageSettings[i] = new PageSetting();
+            PageSettings[i].panels = new PanelSetting[count];
+            for (int j = 0; j < count; j++)
+            {
+                PanelSetting setting = new PanelSetting();
+                setting.playType = DefaultType(i, j);
+                setting.stepTime = DefaultStepTime;
+                PageSettings[i].panels[j] = setting;
+            }
+        }
+    }
 }
